When `Ratio.Create` gets a zero, the error says only that the numerator or the denominator should be strictly positive. It does not show the pair that was passed, so a bad ratio is hard to trace back to its source. If both numbers are zero, only the numerator is reported, and the second mistake surfaces on the next attempt. The message should show the whole rejected pair, name every wrong part and state the accepted range. Exception type, parameter name and actual value must stay as they are, and the documentation should state the same limits.

`Ratio.Create` checks its two arguments separately. A zero numerator throws an `ArgumentOutOfRangeException` with the text "Numerator should be a strictly positive integer number", and a zero denominator throws the matching text for the denominator. The rule itself is right, and the exception type is the one I expect for it. The weakness lies in what the exception tells the person who has to find the bad input.

A ratio is only recognisable as a pair. The exception carries the offending parameter and its value, but that value is always 0, because the parameters are `ushort` and zero is the only value below 1. So the actual value adds nothing that the rule has not already said. The useful clue is the other number, and the present code drops it.

Take `Create(16, 0)`. At present the second check throws with the parameter name "denominator", the actual value 0 and the sentence about a strictly positive integer number. Nothing mentions 16. With the new code the message reads "Cannot create ratio 16/0: denominator is zero. Numerator and denominator should be strictly positive integer numbers, from 1 to 65535." Somebody can search a style sheet or a log for 16/0, which is not possible with a bare zero.

Now take `Create(0, 0)`. The first check throws for the numerator, and the denominator is never looked at. A caller who corrects only what the error names then passes something like 1 and 0 and meets a second exception. The new message starts with "Cannot create ratio 0/0: both numerator and denominator are zero", so both mistakes are known after the first failure.

For that to work, the two conditions have to be evaluated together. I therefore want one guard at the top of `Create`, `numerator < 1 || denominator < 1`, which hands the pair to a private method that decides what is wrong. The set of rejected inputs is exactly the same as with two separate guards. Only the description of the failure differs.

An `ArgumentOutOfRangeException` holds a single parameter name, so the 0/0 case needs a choice. I keep "numerator", because that is what the present order of checks yields, and a caller that reads `ParamName` or `ActualValue` should get the same answer as before. The message is then the only place where the denominator can be mentioned as well. An `AggregateException` or a custom exception type could carry two errors, but it would break any existing catch of `ArgumentOutOfRangeException` for very little gain.

The private method returns the exception instead of throwing it. The `throw` stays in `Create`, so the stack trace still begins at the method that the caller knows, and a helper frame does not sit on top of it. It also keeps the flow of `Create` obvious to both the compiler and the reader, since the guard visibly ends the method.

The text has to be composed from the raw arguments. It would be tempting to build a `Ratio` and let it print itself, but the comment in `Create` says that a value stored as 0/0 reads as 1/1. An error that claims 1/1 is invalid would be worse than the present one. Joining the two `ushort` values with a slash avoids that trap, and it also shows the numbers before any reduction, which is how they appear in the caller's input.

The guard must also stay ahead of the `numerator == denominator` test. Two zeros are equal, so if they got that far they would be treated like 5 and 5 and come back as `Single`, without any error. The comment on the guard should record this, because the order looks arbitrary otherwise and a later tidy-up could reverse it.

There is a second spot where a zero is handled badly. `CalculateIrreducibleFractionOf` returns 0 when the smaller input is zero. `Create` divides both numbers by that result, so a zero that reached this point would end in a `DivideByZeroException` that names neither number. The guard prevents this today, but a quiet 0 is a poor answer to an impossible input. Throwing the same descriptive exception there costs one line, and the original order of the pair is still available in `a` and `b`, so numerator and denominator are not mixed up.

The constructor is a different case. It is private and stores whatever it gets, so a zero there can only be a mistake inside the structure, not bad input. `Debug.Assert` fits that: it shows the pair during development and compiles away in release builds. I considered throwing in the constructor and dropping the guard in `Create`, but the 0/0 pair would then slip through the equality test without reaching the constructor with those values. The public check has to remain where it is.

The documentation should carry the same contract. "If any of the parameter suggests an unreasonable value" leaves the reader to guess what is unreasonable, although the answer is simply zero. I want the type summary and `Create` to give the range from 1 to 65535, and `Create` to describe the exception, including which name is reported when both are zero. `Calculate` can then promise a finite result above zero, which follows from dividing two numbers in that range and spares callers a check for infinity.

Successful calls are unaffected by the guard. For 1920 and 1080 neither condition holds, so execution goes on to the equality test as it does now. The limits behave the same way: 1 and 65535 are both accepted, because only values below 1 are refused and the parameter type cannot hold anything above 65535. The one visible difference is the message text. Code that compares the old sentences literally would notice it; that is unlikely, but it still has to be checked in the callers.

A test should call `Create` with 16/0, 0/9 and 0/0 and assert the exception type, `ParamName` and an `ActualValue` of 0 for each. The names are "denominator", "numerator" and "numerator" in that order. It should also assert that each message contains the pair as passed, and that the 0/0 message speaks of both parts. One accepted pair with extreme values, such as 1/65535, is worth adding so that the stated range is pinned down from the other side too.

@@ -6,7 +6,8 @@
 namespace GalnoRas.Editor.HtmlCss.Css.DataTypes
 {
     /// <summary>
-    /// This type represents a fraction, composed of two integer numbers (ratio).
+    /// This type represents a fraction, composed of two strictly positive integer numbers (ratio).
+    /// Each of them is from 1 to 65535. <see cref="Create"/> rejects a zero with an error that shows the whole pair.
     /// 
     /// Note that this is a structure, so all mentions of reference type in the documentation are wrong.
     /// Default constructor for this structure always return a 1-to-1 ratio, and <c>null</c> is not a valid value.
@@ -24,6 +25,11 @@
 
         private Ratio(ushort a, ushort b)
         {
+            // Bad input is reported by Create. A zero that gets here is a mistake inside this
+            // structure, so it is asserted and not thrown.
+            Debug.Assert(a > 0 && b > 0,
+                "Cannot store ratio " + a + "/" + b + ": both parts should be strictly positive");
+
             _a = a;
             _b = b;
         }
@@ -48,7 +54,10 @@
         }
 
         /// <summary>
-        /// Calculates the ratio value as a floating-point number.
+        /// Calculates the ratio value, numerator divided by denominator, as a floating-point number.
+        /// 
+        /// Neither part can be zero, so the result is always a finite number greater than zero
+        /// and callers do not have to check it for infinity or NaN.
         /// </summary>
         public double Calculate()
         {
@@ -158,17 +167,22 @@
         /// Factorising method responsible for initialising this structure.
         /// Any of the <paramref name="numerator"/> and <paramref name="denominator"/> parameters must be strictly positive integer numbers.
         /// 
-        /// If any of the parameter suggests an unreasonable value - then <see cref="ArgumentOutOfRangeException"/> is thrown.
-        /// </summary>
+        /// If any of them is zero - then <see cref="ArgumentOutOfRangeException"/> is thrown. Its message shows the pair
+        /// as it was passed and names every part that is wrong.
+        /// </summary>
+        /// <param name="numerator">Numerator of the ratio, from 1 to 65535.</param>
+        /// <param name="denominator">Denominator of the ratio, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numerator"/> or <paramref name="denominator"/> is zero. If both are zero, the exception
+        /// carries the name of the numerator, and its message mentions both.
+        /// </exception>
         public static Ratio Create(ushort numerator, ushort denominator)
         {
-            if (numerator < 1)
-            {
-                throw new ArgumentOutOfRangeException("numerator", numerator, "Numerator should be a strictly positive integer number");
-            }
-            if (denominator < 1)
-            {
-                throw new ArgumentOutOfRangeException("denominator", denominator, "Denominator should be a strictly positive integer number");
+            // Both parts are checked together, so that one error reports everything that is wrong.
+            // This has to come before the equality test below, which would accept 0/0 as 1/1.
+            if (numerator < 1 || denominator < 1)
+            {
+                throw CreateZeroPartException(numerator, denominator);
             }
             // Single is the zero-filled default, so Create(5, 5) stores 0/0 internally yet still
             // reads as 1/1.
@@ -188,6 +202,46 @@
             return new Ratio((ushort) (numerator/irreducible), (ushort) (denominator/irreducible));
         }
 
+        /// <summary>
+        /// Builds the error for a pair in which at least one part is zero.
+        /// 
+        /// The exception is returned and not thrown, so that the stack trace starts in the method that rejected the pair.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateZeroPartException(ushort numerator, ushort denominator)
+        {
+            // The exception can carry one parameter name only. For 0/0 it is the numerator, and
+            // the message says that the denominator is wrong too.
+            if (numerator < 1 && denominator < 1)
+            {
+                return new ArgumentOutOfRangeException(
+                    "numerator",
+                    numerator,
+                    DescribeZeroPart(numerator, denominator, "both numerator and denominator are zero"));
+            }
+            if (numerator < 1)
+            {
+                return new ArgumentOutOfRangeException(
+                    "numerator",
+                    numerator,
+                    DescribeZeroPart(numerator, denominator, "numerator is zero"));
+            }
+            return new ArgumentOutOfRangeException(
+                "denominator",
+                denominator,
+                DescribeZeroPart(numerator, denominator, "denominator is zero"));
+        }
+
+        /// <summary>
+        /// Composes the message for a rejected pair: the pair itself, the problem and the accepted range.
+        /// </summary>
+        private static string DescribeZeroPart(ushort numerator, ushort denominator, string problem)
+        {
+            // The raw numbers are written out here, because a Ratio would show 0/0 as 1/1.
+            return "Cannot create ratio " + numerator + "/" + denominator + ": " + problem +
+                   ". Numerator and denominator should be strictly positive integer numbers, from 1 to " +
+                   ushort.MaxValue + ".";
+        }
+
         private static ushort CalculateIrreducibleFractionOf(ushort a, ushort b)
         {
             int n, d;
@@ -203,9 +257,9 @@
                 d = a;
             }
 
-            // A zero input returns 0 rather than looping on a zero divisor; Create rejects zero
-            // before calling.
-            if (d == 0) return 0;
+            // Create rejects zero before calling, so this should never happen. Returning 0 would
+            // make the caller divide by zero, and that error would not show the pair.
+            if (d == 0) throw CreateZeroPartException(a, b);
 
             // Euclid's algorithm, giving the greatest common divisor: for 1920 and 1080 the
             // remainders run 840, 240, 120, 0, so the result is 120.
